In the background processes dialog, the column headings and widths are set up in one place, while the cells under them are filled in another, tied together only by the order of the calls. Adding, removing or moving a column means changing both lists in step, and a slip puts values under the wrong heading without any error. The same text and time conversions are also written out again for each cell. Each column should be described once, with its heading, width, source and formatting together. The dialog must look and behave exactly as it does now.

The dialog holds two lists that have to agree. InitializeComponent adds six columns with their headings and widths, and the loop over the status table builds each row by passing the first text to the ListViewItem constructor and then calling SubItems.Add five times. Nothing connects the third column to the second SubItems.Add except that both happen to be counted the same way.

That is the real awkwardness here. A ListView accepts a sub-item at any position, whatever heading stands above it. If somebody inserts a heading between "Started" and "Last updated" and forgets the matching cell, the code still compiles and runs, and every later value sits one column too far to the left. The distance between the two lists makes this an easy mistake to make and a hard one to notice in review.

The second weakness is smaller but sits in the same lines. Convert.ToString with CultureInfo.CurrentCulture is spelled out for Name, Progress and Description, and the chain of cast, Util.ToLocalTime and ToString is spelled out for both Started and LastUpdated. There are really only four ways to turn a field into text: plain text, local time, a percentage and the status enum name. The row code hides that behind six long statements.

I want one table of columns, where each entry carries the heading, the width, the name of the field and the function that formats it. The headings come from walking that table once, and each row comes from walking it again. The order of the entries is then the only order there is, so heading and cell cannot drift apart. A small private nested class, StatusColumn, is enough to hold the four values, and its fields are read-only because nothing should alter a column after it is declared.

A lighter option is to extract only the two conversion helpers and leave the two lists as they are. That would shorten the row code but keep the fault that matters, since the link by position would survive. Another option is to keep each field name on the ColumnHeader, in its Tag for instance, but then the formatting would still need a separate lookup, and the row code would read untyped values back out of the control. A typed table next to the form's fields is easier to read.

For the formatter I take Converter<object, string> from the System namespace, which the file already imports. Each formatter receives the raw field value, so the indexing by field name happens in one place, CreateItem, and the formatters are short static methods passed by name. The present code casts the indexed values to DateTime and short and hands others to Convert.ToString, so the indexer probably returns object, which suits this signature.

The headings should not be added by a loop inside InitializeComponent. That method has the shape the forms designer works with, and the designer generally copes only with plain statements there. I put the loop in the constructor straight after the InitializeComponent call, when lsvProcesses exists, and before UpdateList, so the columns are in place when the first rows arrive. The cost is that the columns no longer show on a design surface, which I accept for having a single description of them.

Take a line whose Progress is 45 and whose Description is "Import". Today the fourth cell is Convert.ToString of 45 plus " %", so "45 %", and the fifth is "Import". With the table, the fourth entry reads Progress through FormatProgress, which calls FormatText and appends the same " %", giving "45 %" again, and the fifth entry reads Description through FormatText and gives "Import". If Progress is null, Convert.ToString yields an empty string, so both versions show just " %".

Failure needs the same care. If Started is null, the cast to DateTime throws today while the row is still being built, before Items.Add is reached, so no half-filled row appears. With CreateItem the same cast throws inside FormatTime while the array of cells is being filled, again before Items.Add. The exception leaves the loop from the same iteration, with the same earlier rows already in the list, so whatever deals with it around the loop meets the same situation. The fields are also read in the same order as before, so a line with two bad values fails on the same one.

Building the item from a string array instead of one text followed by several SubItems.Add calls gives the same result: the first element becomes the item's text and the others become its sub-items in order. The culture is still read from CultureInfo.CurrentCulture on every call rather than stored in the static table, so a change of culture while the program runs is followed as it is today. The status value keeps its cast through short before the enum, because unboxing straight to another type would fail.

For callers nothing moves. MainScreen creates the dialog with the parameterless constructor, and that signature stays. All the new members are private. The comment at the head of the file remains true, but I extend it by a sentence so that a reader looking for the columns knows that headings and cells now come from one table.

A test should pin down the visible outcome rather than the table itself: six headings in the order Name, Started, Last updated, Progress, Description, Status with widths 160, 130, 130, 70, 220 and 90, and for one known line, six cells that match them in order. The two time fields deserve different values in that test, because swapping them is the mistake that is hardest to see by eye. A line with a null Started, placed after a good one, would also confirm that the good row stays and the faulty one is never added.

@@ -1,6 +1,7 @@
 /*
  * Fills a details list view with one row per line of the model's process table, rebuilding the
  * whole list on construction and on every timer tick, and stops the timer once the form closes.
+ * Headings and cells both come from one table of columns, so they cannot get out of step.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,24 @@
         private ListView lsvProcesses;
         private Timer tmrRefresh;
 
+        // Heading, width, field of the status table and format of each column, in display order.
+        private static readonly StatusColumn[] statusColumns =
+        {
+            new StatusColumn("Name", 160, "Name", FormatText),
+            new StatusColumn("Started", 130, "Started", FormatTime),
+            new StatusColumn("Last updated", 130, "LastUpdated", FormatTime),
+            new StatusColumn("Progress", 70, "Progress", FormatProgress),
+            new StatusColumn("Description", 220, "Description", FormatText),
+            new StatusColumn("Status", 90, "Status", FormatStatus)
+        };
+
         public AsyncProcessStatusDialog()
         {
             InitializeComponent();
+            foreach (StatusColumn column in statusColumns)
+            {
+                lsvProcesses.Columns.Add(column.Heading, column.Width);
+            }
             // Fills the list at once, since the timer's first tick comes only after two seconds.
             UpdateList();
         }
@@ -43,14 +59,7 @@
                 {
                     foreach (DataLine line in status)
                     {
-                        ListViewItem item = new ListViewItem(Convert.ToString(line["Name"], CultureInfo.CurrentCulture));
-                        item.SubItems.Add(Util.ToLocalTime((DateTime)line["Started"]).ToString(CultureInfo.CurrentCulture));
-                        item.SubItems.Add(Util.ToLocalTime((DateTime)line["LastUpdated"]).ToString(CultureInfo.CurrentCulture));
-                        item.SubItems.Add(Convert.ToString(line["Progress"], CultureInfo.CurrentCulture) + " %");
-                        item.SubItems.Add(Convert.ToString(line["Description"], CultureInfo.CurrentCulture));
-                        // The status column is stored as a short and shown by its enum name.
-                        item.SubItems.Add(((AsyncProcessStatus)(short)line["Status"]).ToString());
-                        lsvProcesses.Items.Add(item);
+                        lsvProcesses.Items.Add(CreateItem(line));
                     }
                 }
             }
@@ -61,6 +70,38 @@
             // Reached after the catch too, so a failing row still ends the update and keeps the
             // rows added before it.
             lsvProcesses.EndUpdate();
+        }
+
+        private static ListViewItem CreateItem(DataLine line)
+        {
+            string[] cells = new string[statusColumns.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                StatusColumn column = statusColumns[i];
+                cells[i] = column.Format(line[column.Field]);
+            }
+            return new ListViewItem(cells);
+        }
+
+        private static string FormatText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatTime(object value)
+        {
+            return Util.ToLocalTime((DateTime)value).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatProgress(object value)
+        {
+            return FormatText(value) + " %";
+        }
+
+        private static string FormatStatus(object value)
+        {
+            // The status column is stored as a short and shown by its enum name.
+            return ((AsyncProcessStatus)(short)value).ToString();
         }
 
         private void tmrRefresh_Tick(object sender, EventArgs e)
@@ -82,12 +123,6 @@
             // 
             // lsvProcesses
             // 
-            this.lsvProcesses.Columns.Add("Name", 160);
-            this.lsvProcesses.Columns.Add("Started", 130);
-            this.lsvProcesses.Columns.Add("Last updated", 130);
-            this.lsvProcesses.Columns.Add("Progress", 70);
-            this.lsvProcesses.Columns.Add("Description", 220);
-            this.lsvProcesses.Columns.Add("Status", 90);
             this.lsvProcesses.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lsvProcesses.FullRowSelect = true;
             this.lsvProcesses.Name = "lsvProcesses";
@@ -109,5 +144,21 @@
             this.Text = "Background processes";
             this.ResumeLayout(false);
         }
+
+        private sealed class StatusColumn
+        {
+            public readonly string Heading;
+            public readonly int Width;
+            public readonly string Field;
+            public readonly Converter<object, string> Format;
+
+            public StatusColumn(string heading, int width, string field, Converter<object, string> format)
+            {
+                Heading = heading;
+                Width = width;
+                Field = field;
+                Format = format;
+            }
+        }
     }
 }
